A client that shows the status bar cannot tell which of its parts are new since it last drew them. Every memory chunk overwrites all the memory values, even with identical text, so the client must redraw everything or keep its own copy. Let a client ask the status bar which displayed parts have changed and acknowledge the ones it has shown. Unchanged text must not count as a change, but a repeated request to update client memory must. A malformed memory chunk currently leaves the bar half updated; it should keep throwing as today but change nothing.

NStatusBar is a plain holder for what a status bar shows: four visibility switches, the server memory texts and their tooltip, a client-memory update flag, and the client and server strings. All of these are auto-properties, so assigning one leaves no trace beyond the value itself. The bar is also changed in place after it is built, because StoreBinaryData decodes a chunk and writes three of those properties directly.

That leaves a client with little to go on. I know that the client-side converter copies all nine displayed values from the bar into its own data object, which fits a bar that offers only current values. When a memory chunk arrives, nothing says whether the memory text moved, whether only the tooltip did, or whether the chunk repeated what was already on screen.

A client cannot cheaply work it out from the values either. StoreBinaryData builds a new ServerMemory array for each chunk it decodes, so a reference comparison reports a difference every time. The client would have to keep a copy of the texts and compare them one by one, and every client would need the same code. The bar sees both the old and the new value at the moment of assignment, so it is the right place to record the difference.

I represent the displayed parts as a flags enum, NStatusBarParts, with one value for each of the nine displayed properties, plus None and All. The bar gathers changes in ChangedParts, and AcknowledgeChanges clears whichever parts the client says it has handled. Taking parts as an argument matters: a client that only repaints the memory area can acknowledge that and still find a pending change to ServerString later. BinaryID stays out, because it addresses chunks and is not something to draw.

An event per property would be the other obvious route. I prefer a record that the client reads when it is ready, because one chunk writes three properties in a row and an event would fire between them, while the bar is part old and part new. With pending flags, the client looks after StoreBinaryData returns and gets a single answer covering the whole chunk. It also leaves the question of which thread draws entirely to the client.

For the switches and the plain strings, one generic helper, SetPart, compares the stored value with the new one through the default equality comparer, marks the part if they differ, and stores the value. Strings therefore compare by content and null is handled without a special case. The getters return exactly what was assigned, so existing reads and object initialisers keep their meaning.

ServerMemory needs its own comparison, since arrays compare by reference. HaveSameTexts checks for null, then length, then each text in order. Even when the texts match, the setter still stores the array it was given, so a caller that reads the property back gets the same object it assigned. One limit remains: writing into an element of the array obtained from the getter bypasses the setter and is not noticed. StoreBinaryData always assigns a whole array, so the chunk path does not run into this.

UpdateClientMemory is the odd one out. It reads as a request to refresh the client's memory figure more than as a state to display, so two successive chunks that both carry true probably mean two refreshes. If only differences counted, the second request would vanish after the first was acknowledged. The setter therefore marks the part whenever the value is true, and also when it goes from true to false. Setting false over false marks nothing.

Decoding has a related weakness. The present lines assign ServerMemory first, then the tooltip, and only then parse the fourth field. Suppose the bar holds "1 GB" and "2 GB" and the chunk carries "3 GB", "4 GB", "Memory" and "maybe". Today ServerMemory becomes "3 GB" and "4 GB", the tooltip becomes "Memory", and then Boolean.Parse throws FormatException with the flag left at its old value. A chunk with only two fields similarly replaces ServerMemory before parts[2] throws IndexOutOfRangeException.

With change tracking on top, that would be worse, because the bar would announce changes taken from a chunk it had rejected. So I read all four fields into locals first and assign the properties only once every one of them has been read. The "maybe" chunk still throws FormatException, but ServerMemory stays "1 GB" and "2 GB" and ChangedParts is whatever it was before. The fields are read in the same order, so each malformed chunk raises the same exception as now. The split on NUL and the meaning of each field are untouched.

A normal run looks like this. A fresh bar receives "1 GB", "2 GB", "Memory" and "true": the properties end up as they do today, and ChangedParts holds ServerMemory, ServerMemoryTooltip and UpdateClientMemory. The client draws and acknowledges All. The same chunk arrives again: today the three properties are simply overwritten with no hint that nothing moved, whereas now ChangedParts holds only UpdateClientMemory. If the repeated chunk ends in "false" instead, the flag part is still marked, because it went from true to false; a third chunk identical to that one, after acknowledgement, leaves ChangedParts at None.

Changes are measured against the values the bar starts with, so a newly built bar with ShowMemory set to true reports ShowMemory, while one left entirely at its defaults reports None. A client should therefore draw the whole bar the first time and rely on ChangedParts from then on. I also keep a part pending if a value changes and then changes back before acknowledgement. That can cost one needless redraw but never misses one, and avoiding it would mean storing a second copy of every value.

The new members only add to the class: the property names, types and accessors stay, so the converter keeps compiling and copies the same values. Two things still have to be checked elsewhere. If the bar is ever passed through a serializer that writes read-only properties, ChangedParts would show up in its output. And if chunks are stored on one thread while another draws, callers need the same coordination they already need for the values, since the record takes no lock of its own.

Tests should pin down that an identical memory chunk after acknowledgement marks neither the texts nor the tooltip, that a repeated true marks UpdateClientMemory each time, and that acknowledging one part leaves the others pending. Two more should feed a chunk with a bad fourth field and one with only two fields, expecting FormatException and IndexOutOfRangeException respectively, with every property and ChangedParts as they were. A last one should assign null to ServerMemory and then an array, so that the null branch of the comparison is exercised in both directions.

@@ -2,7 +2,8 @@
  * Collects small display payloads: a clipboard image path, a new-window tag, paint panels with
  * positioned paintables, a histogram paintable, a run-action tag and the status bar. NStatusBar is
  * the only type with logic: it decodes a binary chunk addressed to its BinaryID into server memory
- * text, a tooltip and a client-memory update flag.
+ * text, a tooltip and a client-memory update flag, and it records which displayed parts have
+ * changed until a client acknowledges them.
  */
 using System;
 using System.Collections.Generic;
@@ -123,56 +124,108 @@
         }
     }
 
+    // The displayed parts of NStatusBar. Values can be combined.
+    [Flags]
+    public enum NStatusBarParts
+    {
+        None = 0,
+        ShowConnection = 1,
+        ShowMemory = 2,
+        ShowProgress = 4,
+        ShowProgressViewButton = 8,
+        ServerMemory = 16,
+        ServerMemoryTooltip = 32,
+        UpdateClientMemory = 64,
+        ClientString = 128,
+        ServerString = 256,
+        All = 511
+    }
+
     public class NStatusBar
     {
+        private bool showConnection;
+        private bool showMemory;
+        private bool showProgress;
+        private bool showProgressViewButton;
+        private string[] serverMemory;
+        private string serverMemoryTooltip;
+        private bool updateClientMemory;
+        private string clientString;
+        private string serverString;
+        private NStatusBarParts changedParts = NStatusBarParts.None;
+
+        // Parts that changed since they were last acknowledged. A new bar compares against the
+        // default values, so a client draws the whole bar once before relying on this.
+        public NStatusBarParts ChangedParts {
+            get { return changedParts; }
+        }
+
+        // Clears the given parts once a client has shown them; other changed parts stay pending.
+        public void AcknowledgeChanges(NStatusBarParts shownParts) {
+            changedParts &= ~shownParts;
+        }
+
 	    public int BinaryID {
 	        get;
 	        set;
 	    }
         
         public bool ShowConnection {
-            get;
-            set;
+            get { return showConnection; }
+            set { SetPart(ref showConnection, value, NStatusBarParts.ShowConnection); }
         }
 
         public bool ShowMemory {
-            get;
-            set;
+            get { return showMemory; }
+            set { SetPart(ref showMemory, value, NStatusBarParts.ShowMemory); }
         }
 
         public bool ShowProgress {
-            get;
-            set;
+            get { return showProgress; }
+            set { SetPart(ref showProgress, value, NStatusBarParts.ShowProgress); }
         }
         
         public bool ShowProgressViewButton {
-            get;
-            set;
-        }
-
+            get { return showProgressViewButton; }
+            set { SetPart(ref showProgressViewButton, value, NStatusBarParts.ShowProgressViewButton); }
+        }
+
+        // Writing into the returned array is not noticed as a change; assign a new array instead.
         public string[] ServerMemory {
-            get;
-            set;
+            get { return serverMemory; }
+            set {
+                // Compared text by text, as StoreBinaryData builds a new array for every chunk.
+                if (!HaveSameTexts(serverMemory, value)) {
+                    changedParts |= NStatusBarParts.ServerMemory;
+                }
+                serverMemory = value;
+            }
         }
 
         public string ServerMemoryTooltip {
-	        get;
-	        set;
+	        get { return serverMemoryTooltip; }
+	        set { SetPart(ref serverMemoryTooltip, value, NStatusBarParts.ServerMemoryTooltip); }
 	    }
         
         public bool UpdateClientMemory {
-            get;
-            set;
+            get { return updateClientMemory; }
+            set {
+                // true is a request, so it counts again even if the flag is already true.
+                if (value || updateClientMemory) {
+                    changedParts |= NStatusBarParts.UpdateClientMemory;
+                }
+                updateClientMemory = value;
+            }
         }
 
         public string ClientString {
-            get;
-            set;
+            get { return clientString; }
+            set { SetPart(ref clientString, value, NStatusBarParts.ClientString); }
         }
 
         public string ServerString {
-            get;
-            set;
+            get { return serverString; }
+            set { SetPart(ref serverString, value, NStatusBarParts.ServerString); }
         }
 
         public void StoreBinaryData(int ID, byte[] binaryData) {
@@ -186,12 +239,40 @@
                 // "1 GB\02 GB\0Memory\0true" yields ServerMemory {"1 GB", "2 GB"}, tooltip
                 // "Memory" and UpdateClientMemory true. Fewer fields throw
                 // IndexOutOfRangeException, and a fourth field that is not true or false in any
-                // case throws FormatException.
+                // case throws FormatException. Either way the bar keeps its values and its
+                // changed parts, because every field is read before any is stored.
                 string[] parts = completeString.Split(new char[] {'\0'});
-                ServerMemory = new string[] {parts[0], parts[1]};
-                ServerMemoryTooltip = parts[2];
-                UpdateClientMemory = Boolean.Parse(parts[3]);
-            }
+                string[] newMemory = new string[] {parts[0], parts[1]};
+                string newTooltip = parts[2];
+                bool newUpdateFlag = Boolean.Parse(parts[3]);
+
+                ServerMemory = newMemory;
+                ServerMemoryTooltip = newTooltip;
+                UpdateClientMemory = newUpdateFlag;
+            }
+        }
+
+        // Stores the value and marks the part as changed if the value differs from the old one.
+        private void SetPart<T>(ref T current, T value, NStatusBarParts part) {
+            if (!EqualityComparer<T>.Default.Equals(current, value)) {
+                changedParts |= part;
+            }
+            current = value;
+        }
+
+        private static bool HaveSameTexts(string[] first, string[] second) {
+            if (first == null || second == null) {
+                return first == second;
+            }
+            if (first.Length != second.Length) {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++) {
+                if (first[i] != second[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 	}
 }
